Files under the embedded content prefix are always served from the embedded resources, even when a file exists on disk at the same path. A site that wants to adjust one shipped page has to rebuild the assembly. Add an opt-in choice, made when the virtual path provider is constructed, that lets a file known to the previous provider win over the embedded resource at that path. With it on, later changes to on-disk files that prefixed pages use must also be noticed. Existing two-argument construction must keep behaving exactly as it does now.

The provider decides where a prefixed path comes from by looking only at the path. GetFile asks IsValidPath, which makes the path app-relative and matches it against the prefix pattern, and on a match it opens the embedded resource straight away. Nothing on that route asks whether the previous provider also has something at that location. A page placed on disk under the prefix is therefore never read through GetFile, and the only way to alter a shipped page is to change the resource itself.

FileExists is more generous than GetFile. It returns true when the resource exists or when Previous.FileExists does, so a prefixed path that exists only on disk is reported as present, and GetFile then tries to open a resource for it anyway. Letting on-disk files win removes that disagreement for anyone who turns the choice on. I leave the default path alone, because existing setups must see what they see today, and I do not know what Open does with a missing name without checking the resource manager.

The choice belongs in the constructor, beside the prefix, because it is a fixed property of how the provider is set up. AssetManager creates this class inside its call to HostingEnvironment.RegisterVirtualPathProvider, probably with just the resource manager and the prefix. I keep the two-argument constructor and have it delegate to a three-argument one with false. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature for already built assemblies too.

The rule itself should live in one place. A prefixed path is served from the resources unless the choice is on and Previous.FileExists returns true for it. I put that in a small private method, IsServedFromResources, and GetFile uses it in place of the bare prefix test. IsValidPath keeps its narrower meaning of being under the prefix, which the cache dependency code still needs. Writing the combined condition out in each override would invite the two to drift apart.

FileExists needs no new logic. Its answer is an or of both sources, and an or does not care which source wins. I only extend the comment there, so that a later reader does not wonder why the setting is absent from that method.

GetCacheDependency is the part that is easy to miss. Today it returns null for every path under the prefix, meaning ASP.NET watches no file. That is right for an embedded resource but wrong for a file on disk: the first version of an overriding page would be compiled and later edits to it would probably go unnoticed until the application restarts. An override that cannot be edited in place would be half a feature.

Handing the whole dependency list to the previous provider would be the simple answer, but a page can mix sources. An overriding page may use an embedded master page, and the file-based provider would then be asked to watch a path with no file, perhaps in a folder that does not exist. The reverse also happens: an embedded page may use a control that is overridden on disk. So I filter the list, keep only the dependencies that are not served from the resources, and pass those on. If none remain and the requested path is itself embedded, the answer stays null.

Take the prefix "__assets" and the path "~/__assets/Login.aspx", with both a resource and a file on disk. Under the present lines GetFile opens the resource and GetCacheDependency returns null. With the two-argument constructor the new lines do the same, because the setting is false and Previous.FileExists is not even consulted by the new rule. With true as the third argument, IsServedFromResources returns false, GetFile goes on to the previous provider, and the dependency request reaches it as well.

Now suppose "~/__assets/Login.aspx" is only embedded, and its dependencies are itself and "~/__assets/Header.ascx", which exists on disk. At present the result is null. With the choice on, the filter drops the page and keeps the control, so the previous provider is asked about a one-entry list and can watch Header.ascx. With the choice off, the filtered list is empty and the result is null, as now.

A few edges deserve care. The dependency collection can be null, so the filter returns an empty list in that case. Paths outside the prefix go to the previous provider with their original collection, untouched, whatever the setting is. The collection is a non-generic IEnumerable, so an ArrayList fits what is already imported and what the previous provider accepts.

One limit remains and I accept it. If a page is compiled from the resource with no on-disk dependencies, nothing is watched, so a file dropped in afterwards may not replace the compiled page until the application restarts. Watching for files that might appear would mean asking about folders that may not exist, which is the situation the filter avoids. The parameter's documentation should say this plainly.

Tests should use a fake previous provider and a fake resource manager. With two arguments, a path present in both sources must still open the resource and yield a null dependency. With the choice on, the same path must come from the previous provider, a path that is only embedded must still open the resource, and a path that is only on disk must no longer reach Open. For dependencies, I would pin down the exact list the previous provider receives for a mixed set, the null result when everything is embedded, and the unchanged collection for a path outside the prefix.

@@ -12,8 +12,9 @@
     /// Lets ASP.NET find embedded resources as virtual files. Paths starting with "~/" plus the
     /// prefix become dotted resource names served from the resource manager, and all other paths go
     /// to the previous provider. The prefix may be used like a folder or joined directly to the
-    /// file name, and a named group records which form matched. Paths under the prefix report no
-    /// cache dependency.
+    /// file name, and a named group records which form matched. Optionally, a file that the previous
+    /// provider has under the prefix wins over the embedded resource. Paths under the prefix report
+    /// no cache dependency unless that option is on and files of the previous provider are involved.
     /// </summary>
     public class ResourceVirtualPathProvider : VirtualPathProvider
     {
@@ -27,8 +28,26 @@
 
         private readonly Regex _prefixRegex;
 
+        /// <summary>
+        /// If true, files of the previous provider win over embedded resources at the same path.
+        /// </summary>
+        private readonly bool _preferPreviousProvider;
+
 
         public ResourceVirtualPathProvider(IResourceManager resourceManager, string pathPrefix)
+            : this(resourceManager, pathPrefix, false)
+        {
+        }
+
+        /// <param name="resourceManager">Source of the embedded resources.</param>
+        /// <param name="pathPrefix">Prefix that follows "~/" in the paths of embedded resources.</param>
+        /// <param name="preferPreviousProvider">
+        /// True to let a file of the previous provider, usually one on disk, replace the embedded
+        /// resource at the same path. A file added after the embedded page has been compiled may
+        /// only be picked up when the application restarts.
+        /// </param>
+        public ResourceVirtualPathProvider(IResourceManager resourceManager, string pathPrefix,
+            bool preferPreviousProvider)
         {
             // With the prefix "__alrilixInternalContent", this builds
             // "^~/__alrilixInternalContent(?<isFolder>/?)".
@@ -38,20 +57,22 @@
                         UsingPrefixLikeAFolder),
                     RegexOptions.Compiled);
             _resourceManager = resourceManager;
+            _preferPreviousProvider = preferPreviousProvider;
         }
 
         public override bool FileExists(string virtualPath)
         {
             string resourceName = PathToResourceName(virtualPath);
             // A path under the prefix whose resource does not exist still falls through to the
-            // previous provider.
+            // previous provider. Either source is enough here, so it does not matter which of them
+            // is preferred.
             return (!string.IsNullOrEmpty(resourceName) && _resourceManager.Exists(resourceName))
                    || Previous.FileExists(virtualPath);
         }
 
         public override VirtualFile GetFile(string virtualPath)
         {
-            if (IsValidPath(virtualPath))
+            if (IsServedFromResources(virtualPath))
             {
                 string resourceName = PathToResourceName(virtualPath);
                 return new ResourceVirtualFile(_resourceManager.Open(resourceName), virtualPath);
@@ -62,10 +83,16 @@
         public override CacheDependency GetCacheDependency(string virtualPath, IEnumerable virtualPathDependencies,
             DateTime utcStart)
         {
+            if (!IsValidPath(virtualPath))
+            {
+                return Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+            }
+
+            ArrayList watchedPaths = GetWatchedPaths(virtualPathDependencies);
             // Null means ASP.NET watches no file for these paths.
-            return IsValidPath(virtualPath)
+            return watchedPaths.Count == 0 && IsServedFromResources(virtualPath)
                 ? null
-                : Previous.GetCacheDependency(virtualPath, virtualPathDependencies, utcStart);
+                : Previous.GetCacheDependency(virtualPath, watchedPaths, utcStart);
         }
 
 
@@ -75,6 +102,33 @@
             // first, so the "^~/" pattern can match.
             path = VirtualPathUtility.ToAppRelative(path);
             return _prefixRegex.IsMatch(path);
+        }
+
+        private bool IsServedFromResources(string path)
+        {
+            return IsValidPath(path) && !(_preferPreviousProvider && Previous.FileExists(path));
+        }
+
+        /// <summary>
+        /// Picks the dependencies of a path under the prefix that the previous provider can watch.
+        /// Embedded resources have no file behind them and are left out.
+        /// </summary>
+        private ArrayList GetWatchedPaths(IEnumerable virtualPathDependencies)
+        {
+            var watchedPaths = new ArrayList();
+            if (!_preferPreviousProvider || virtualPathDependencies == null)
+            {
+                return watchedPaths;
+            }
+
+            foreach (string dependency in virtualPathDependencies)
+            {
+                if (!IsServedFromResources(dependency))
+                {
+                    watchedPaths.Add(dependency);
+                }
+            }
+            return watchedPaths;
         }
 
         private string PathToResourceName(string path)
